When the contact types grid contains repeated codes, the validation first packs the row numbers of each group into a question-mark-separated string. It then splits that string again in another method to build the sentence the user reads. The wording rule is therefore spread over two places linked by a private text format, with checks that can never fail. Please simplify this so that each group of repeated rows is turned into its message once, in one place. The texts, their order and the decision to block saving must stay exactly as they are.

The duplicate check is split between two methods that talk to each other through a home-made string. ItemRepetido sorts the 1-based row numbers of a group, joins them with '?' and stores the result in the shared list. ComprobacionesErrorProvider later takes each entry, casts it to string, splits it on '?' and joins the pieces again with commas and " y ". The numbers are joined twice, and the first join, which also serves to record each group once, is undone by the second method.

The cost is mostly for whoever reads or changes this code. To understand one sentence of the error text I have to know the '?' convention, follow it across both methods and trust that both ends agree. The second half also carries conditions that decide nothing. Inside a loop that already runs while j is below arrayEspacios.Length, the code tests that same bound again. Once j equals arrayEspacios.Length - 2, the length is necessarily at least 2, so the nested test for a length above 1 is always true.

What I want is for ItemRepetido to finish the job it starts. At the point where it has the sorted numbers it knows everything the sentence needs, so it can write the whole message and put that in the list. ComprobacionesErrorProvider is then left with appending each message to strError. The outer test on arrayRepetidos.Count also becomes unnecessary, because a foreach over an empty list appends nothing, which is what happens today when there are no duplicates.

I considered storing the sorted ArrayList of numbers in the shared list instead of text, and leaving the wording in ComprobacionesErrorProvider. That removes the '?' as well, but it breaks the way groups are recorded once. ItemRepetido runs for every row, so each group is found several times, and objArrayRepetidos.Contains filters the repeats by string equality. Two ArrayList instances with the same numbers are not equal under Contains, so I would need a separate comparison. Keeping a string as the entry lets the existing filter work untouched.

That filter is the part I have to be careful with, since the key it compares changes from the joined numbers to the message. The message is "Filas ", the sorted numbers with fixed separators, and a constant ending. Two groups give the same message exactly when they have the same numbers, which is also when they give the same '?' string today. The sort has to stay ahead of the text building for this to hold, and it does. The list therefore receives the same number of entries in the same order.

Take three rows, 2, 5 and 7, sharing a code. Today the entry is "2?5?7", and the second method turns it into "Filas 2, 5 y 7" followed by the ending about repeated codes in the Código column. With the new code the text starts as "Filas 2". At index 1 it adds ", " and 5, and at index 2, the last one, it adds " y " and 7. The same ending and line break follow, so the user reads an identical line.

The smallest group is the other case worth checking. Rows 3 and 4 give "3?4" today and come out as "Filas 3 y 4". In the new loop index 1 is already the last index, so the only separator is " y " and no comma appears. Starting from the first number outside the loop is safe because this code only runs when arrayIndices.Count is greater than 1. A single row matching itself still produces nothing.

The separator rule also becomes easier to state. Today it looks ahead, choosing what to put after number j by comparing j with the length minus 2. Looking back instead, each number after the first is preceded by " y " if it is the last and by ", " otherwise. That is one conditional expression in place of nested branches.

While the signature is in view I also drop the ref on the list parameter. ItemRepetido only calls Contains and Add on that list and never assigns a new one, so ref suggests something that does not happen. The method is private, so the call inside the validation is the only one I need to adjust alongside it. The CRM module creates this form with its parameterless constructor, and that is not affected. The summary that mentions numbers joined by '?' would become false, so it has to describe the message instead, and a short comment at the list declaration says what the entries now are.

A test should pin the text rather than the structure. With two separate groups in the grid, it should expect one line per group, in the order in which the groups are first met, placed after any missing-value lines. It should cover a pair and a group of at least three, so both separators are exercised, and a grid without repeats, where no duplicate line appears. Since saving depends on strError being empty, those cases also confirm that the result returned by the validation is unchanged.

@@ -369,6 +369,7 @@
             string strError = "";
             // Counts rows from 1 in enumeration order, so the third row reports "Fila 3".
             int indice = 0;
+            // Holds one finished message per group of rows that share a code.
             ArrayList arrayRepetidos = new ArrayList();
 
             foreach (UltraGridRow objRow in this.objZalvovexWinGridTiposContacto.Rows)
@@ -386,46 +387,13 @@
                 }
 
                 // Comprobamos que el código no esté repetido
-                ItemRepetido(ref arrayRepetidos, objRow);
+                ItemRepetido(arrayRepetidos, objRow);
             }
 
             // Comprobamos si hay códigos repetidos.
-            if (arrayRepetidos.Count > 0)
-            {
-                string strFilas = string.Empty;
-
-                // Each entry holds one group of row numbers joined by '?'. For example, "2?5?7"
-                // becomes "Filas 2, 5 y 7", and "3?4" becomes "Filas 3 y 4".
-                for (int i = 0; i < arrayRepetidos.Count; i++)
-                {
-                    string[] arrayEspacios = ((string)arrayRepetidos[i]).Split('?');
-                    strFilas += "Filas ";
-
-                    for (int j = 0; j < arrayEspacios.Length; j++)
-                    {
-                        strFilas += arrayEspacios[j];
-                        if (j < arrayEspacios.Length)
-                        {
-                            // " y " goes before the last number, and ", " goes between the earlier
-                            // ones.
-                            if (j == arrayEspacios.Length - 2)
-                            {
-                                if (arrayEspacios.Length > 1)
-                                {
-                                    strFilas += " y ";
-                                }
-                            }
-                            else if (j < arrayEspacios.Length - 2)
-                            {
-                                strFilas += ", ";
-                            }
-                        }
-                    }
-                    strFilas += " Columna \\Código\\: Tienen códigos repetidos.\n";
-                }
-
-                strError += strFilas;
-
+            foreach (string strRepetido in arrayRepetidos)
+            {
+                strError += strRepetido;
             }
 
             // A non-empty message shows the grid's error icon. An empty string removes it, so a
@@ -444,10 +412,10 @@
 
         /// <summary>
         /// Compares the code text of the given row with every row in the grid, itself included. If
-        /// two or more rows match, it adds their sorted 1-based numbers, joined by '?', to the
+        /// two or more rows match, it adds one message with their sorted 1-based numbers to the
         /// shared list.
         /// </summary>
-        private void ItemRepetido(ref System.Collections.ArrayList objArrayRepetidos, UltraGridRow objRow)
+        private void ItemRepetido(System.Collections.ArrayList objArrayRepetidos, UltraGridRow objRow)
         {
             string strCodigoArticulo = objRow.Cells["CodTipoContacto"].Text;
             ArrayList arrayIndices = new ArrayList();
@@ -468,29 +436,25 @@
             // A single match is only the row matching itself, so it is not a duplicate.
             if (arrayIndices.Count > 1)
             {
-                string strArrayString = string.Empty;
-
                 // Ordenamos el array
                 arrayIndices.Sort();
 
-                // Sorting first makes every row in a group produce the same string. For example,
-                // rows 5, 2 and 7 all yield "2?5?7".
-                for (int i = 0; i < arrayIndices.Count; i++)
+                // Sorting first makes every row in a group produce the same message. For example,
+                // rows 5, 2 and 7 all yield "Filas 2, 5 y 7".
+                string strMensaje = "Filas " + Convert.ToString(arrayIndices[0]);
+                for (int i = 1; i < arrayIndices.Count; i++)
                 {
-                    strArrayString += Convert.ToString(arrayIndices[i]);
-
-                    if (i < arrayIndices.Count - 1)
-                    {
-                        strArrayString += "?";
-                    }
-
+                    // " y " goes before the last number, and ", " goes between the earlier ones.
+                    strMensaje += (i == arrayIndices.Count - 1) ? " y " : ", ";
+                    strMensaje += Convert.ToString(arrayIndices[i]);
                 }
+                strMensaje += " Columna \\Código\\: Tienen códigos repetidos.\n";
 
                 // Each group is recorded once, even though this method runs for every row in the
                 // group.
-                if (!objArrayRepetidos.Contains(strArrayString))
+                if (!objArrayRepetidos.Contains(strMensaje))
                 {
-                    objArrayRepetidos.Add(strArrayString);
+                    objArrayRepetidos.Add(strMensaje);
                 }
             }
 
